Each ectype row holds five hit regions with a random award and show reward apiece, but only as separately numbered fields. Every screen that wants the award for a hurt percent has to repeat its own chain of comparisons, and those chains can disagree at the edges. The table should answer directly which region a percent falls in, with its awards, its bounds and how far through it the percent is, and give all usable regions in order. Percents past the last bound belong to the last region; an unknown ectype gives none. Existing fields and the packet layout must stay as they are.

The element stores its five reward tiers as flat, numbered fields: a hit region, a random award and a show reward for each number, ending with m_RandomAward5 and m_ShowReward5. Nothing in the element ties the three together. The fact that m_HitRegion5 decides when m_ShowReward5 applies lives only in the shared digit at the end of the names, so the question the table exists to answer, which reward a given percent earns, is left to whoever reads it.

Callers do answer it, each in its own way. DarkHuntWin walks the upper bounds in order, taking m_ShowReward1 when percent is at most m_HitRegion1[1], then trying regions 2, 3 and 4 likewise. UIBattleMain tests both ends, for example requiring m_HitRegion3[0] to be at or below the percent. It also measures progress by subtracting m_HitRegion2[1], the upper bound of the region before.

Those two rules agree only while the bounds leave no gaps. Take regions 0 to 20, 21 to 40, 41 to 60, 61 to 80 and 81 to 100. For 50 both styles should settle on region 3. For 40.5, if the percent is ever fractional, the upper-bound chain still lands on region 3, while a two-ended test rejects region 2 because 40 is below 40.5 and rejects region 3 because 41 is above it. The result screen and the battle screen would then tell the player different things.

So I want the rule to live beside the data. I add a small class, CData_EctypeActIndex_Region, that carries one region's number, bounds, random award and show reward, and the element keeps a list of them in numbered order. The numbered fields stay public and untouched, because callers index them directly and have to keep compiling and reading the same values.

For the rule itself I take the upper-bound walk: the first region whose m_Upper is not below the percent wins. It has no holes, since a value between two regions falls into the later one, and it gives the same region as the comparisons in DarkHuntWin for regions 1 to 4. A percent beyond every upper bound goes to the last region. That is probably what the tail of that chain does too, but it should be confirmed before the caller is moved over.

The parameter is a float. I do not know for certain whether each caller holds an int or a float, and an int converts implicitly, so this accepts both without a cast and without rounding a fractional percent into the wrong region.

Progress needs a starting point, and the battle screen already suggests one: the previous region's upper bound, not the region's own lower bound. With a start at the lower bound, 40.5 would sit before the beginning of region 3. I store that as m_Start, and the first region, having no predecessor, starts at its own lower bound.

With the same bounds, 50 gives region 3 with m_Start 40 and m_Upper 60, so GetProgress returns 10 times 100 over 20, which is 50. For 40.5 it returns 2.5, where the two-ended test finds no region at all. At exactly 40 the walk stops at region 2, whose progress is 100, so a bar fills completely before the next one begins.

GetProgress checks the upper end first and the start second. Once the percent is strictly below m_Upper and strictly above m_Start, the width must be positive, so the division cannot meet a zero even if a row gives a region equal or reversed bounds. The result therefore runs from 0 to 100 for any ordinary percent, including one far past the end.

There is a choice between working the list out on each question and building it when the row is loaded. I build it at load. A battle screen probably asks repeatedly while the percent climbs, and the row is complete once its loader finishes. The price is that code assigning a numbered field afterwards would have to call BuildRegions again, which is why that method is public and its comment says so. The show reward arrays are shared by reference, not copied.

Both loading paths have to build it. In UnSerialize the call goes after m_ShowReward5, the last field read, so it consumes nothing from the packet and the layout is undisturbed. In the text loader it goes after the last column and before _addItem, so an element is ready when it enters the table. Leaving either one out would give lookups that work from one source and silently find nothing from the other.

A region cell may hold fewer than two numbers. What StringToIntArr returns for an empty cell still has to be checked, so _addRegion treats a null array and a short one alike and leaves that region out. The remaining regions keep their original m_Index, so a caller sees region 3 as 3 even if region 2 is absent, and m_Start then follows the nearest region that was kept. The row itself is still stored, with its fields as read.

On the table, GetRegion_ByPercent takes the ectype id and the percent and passes through GetValue_ByEctypeID. The error element that a failed id lookup yields never had its regions built, so its list is empty and the answer is null. I prefer null to a dummy region here, because a dummy would carry a null show reward and merely move the failure further on. I also expose the list through GetRegions, since the battle screen fills in rewards for each numbered region and could loop over them instead.

A test should load the same row from text and from a packet and expect equal regions from both. It should pin 40, 40.5, 50 and a value above 100 against the bounds used here, expecting regions 2, 3, 3 and 5. It should also cover a row with one short region, a row with equal bounds, and an unknown id returning null. Finally, serialising a loaded table should give the same bytes as before, because the region list is derived and is never written.

@@ -5,10 +5,40 @@
  * UnSerialize reads the fields in exactly the order Serialize writes them. The loader class is a
  * shared instance. Init clears the data and requests "EctypeActIndex.unity3d" with LoadData as the
  * callback. LoadData(string) converts each row into an element and hands it to _addItem, and the
- * lookup returns a fresh default element on a miss.
+ * lookup returns a fresh default element on a miss. Both loaders also gather the five numbered
+ * groups of an element into CData_EctypeActIndex_Region objects, so that the region and awards
+ * for a hurt percent can be asked for directly. The regions are derived and never serialized.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// One hit region of an ectype together with the awards that belong to it. It is built from the
+/// numbered fields of CData_EctypeActIndex_Element and shares their arrays.
+/// </summary>
+public class CData_EctypeActIndex_Region
+{
+    // The number of the fields this region comes from, 1 to 5.
+    public int m_Index;
+    public int m_Lower;
+    public int m_Upper;
+    // Progress is counted from the upper bound of the region before, so that no percent falls
+    // between two regions. The first region starts at its own lower bound.
+    public int m_Start;
+    public int m_RandomAward;
+    public int[][] m_ShowReward;
+    /// <summary>
+    /// How far percent has come through this region, from 0 to 100.
+    /// </summary>
+    public float GetProgress(float percent)
+    {
+        if(percent >= m_Upper)
+            return 100f;
+        if(percent <= m_Start)
+            return 0f;
+        return (percent - m_Start) * 100f / (m_Upper - m_Start);
+    }
+}
 
 /// <summary>
 /// One row of the table. m_bError starts true, and both loaders call SetError(false) before filling
@@ -45,6 +75,59 @@
     public bool GetError() { return m_bError; }
     public void SetError(bool bError) { m_bError = bError; }
     public bool m_bError = true;
+    private List<CData_EctypeActIndex_Region> m_Regions = new List<CData_EctypeActIndex_Region>();
+    /// <summary>
+    /// Gathers the numbered fields into regions. Both loaders call it once a row is filled. Code
+    /// that assigns the numbered fields later has to call it again.
+    /// </summary>
+    public void BuildRegions()
+    {
+        m_Regions.Clear();
+        _addRegion(1, m_HitRegion1, m_RandomAward1, m_ShowReward1);
+        _addRegion(2, m_HitRegion2, m_RandomAward2, m_ShowReward2);
+        _addRegion(3, m_HitRegion3, m_RandomAward3, m_ShowReward3);
+        _addRegion(4, m_HitRegion4, m_RandomAward4, m_ShowReward4);
+        _addRegion(5, m_HitRegion5, m_RandomAward5, m_ShowReward5);
+    }
+    void _addRegion(int index, int[] hitRegion, int randomAward, int[][] showReward)
+    {
+        // A region without both bounds can not be matched and is left out.
+        if(null == hitRegion || hitRegion.Length < 2)
+            return;
+        
+        CData_EctypeActIndex_Region region = new CData_EctypeActIndex_Region();
+        region.m_Index = index;
+        region.m_Lower = hitRegion[0];
+        region.m_Upper = hitRegion[1];
+        region.m_Start = region.m_Lower;
+        if(m_Regions.Count > 0)
+            region.m_Start = m_Regions[m_Regions.Count - 1].m_Upper;
+        region.m_RandomAward = randomAward;
+        region.m_ShowReward = showReward;
+        m_Regions.Add(region);
+    }
+    /// <summary>
+    /// The usable regions in numbered order. Empty for an element made by a failed lookup.
+    /// </summary>
+    public List<CData_EctypeActIndex_Region> GetRegions()
+    {
+        return m_Regions;
+    }
+    /// <summary>
+    /// The first region whose upper bound is not below percent. A percent above every upper bound
+    /// belongs to the last region. Returns null when there are no regions.
+    /// </summary>
+    public CData_EctypeActIndex_Region GetRegion_ByPercent(float percent)
+    {
+        for(int i = 0; i < m_Regions.Count; i++)
+        {
+            if(percent <= m_Regions[i].m_Upper)
+                return m_Regions[i];
+        }
+        if(m_Regions.Count == 0)
+            return null;
+        return m_Regions[m_Regions.Count - 1];
+    }
     /// <summary>
     /// Reads the fields in the same order Serialize writes them. Packet elements are read back to
     /// back, so adding, removing or reordering a field here without the same change in Serialize
@@ -70,6 +153,7 @@
         m_HitRegion5 = sPack.GetIntAry1();
         m_RandomAward5 = sPack.GetInt();
         m_ShowReward5 = sPack.GetIntAry2();
+        BuildRegions();
     }
     /// <summary>
     /// Writes the four single ints first, then the five hit region, random award and show reward
@@ -370,6 +454,8 @@
             element.m_ShowReward5 = SystemOperation.OnGetIntArrya(strServerCell,';','/');
             item++;
             
+            element.BuildRegions();
+            
             // A repeated EctypeID makes _addItem return false, and this return ends the whole
             // load, so rows after it are not read.
             if(!_addItem(element.m_EctypeID,element))
@@ -422,6 +508,15 @@
         return element;
     }
     //---------------------------------------------------------------------------------
+    /// <summary>
+    /// The region of an ectype that percent falls in, or null if the EctypeID is unknown or its
+    /// row has no usable region.
+    /// </summary>
+    public CData_EctypeActIndex_Region GetRegion_ByPercent(int EctypeID, float percent)
+    {
+        return GetValue_ByEctypeID(EctypeID).GetRegion_ByPercent(percent);
+    }
+    //---------------------------------------------------------------------------------
     public override void LoadData(byte[] bytes)
     {
         Packet sPack = new Packet(bytes);
